A picklist record holds three values that describe one mle entry: mle_id, mle_code and mle_label. Today each can only be written on its own, so pointing a record at a different entry takes three separate assignments, and missing one silently leaves the id of one entry beside the label of another. Callers should be able to set all three in one step, take them over from another picklist record (a missing record is refused), empty them, and ask whether any is filled in. The record's own code and id must stay untouched, and the existing properties must keep working as they do.

The class is a thin typed wrapper. Its header says that each property forwards to GetField or SetField with the matching definition, and the mle_label setter shows the pattern: it hands its value to SetField for that one field and does nothing else. That suits independent values. It suits mle_id, mle_code and mle_label less well, because by their names they belong together, and nothing in the class says so or helps a caller keep them in step.

The cause is therefore a missing operation, not a faulty one. Take a record that holds mle_id 7, mle_code "A" and mle_label "Alpha", and a caller who wants it to point at 9, "B", "Beta". With the present members the caller writes three assignments. If the last one is forgotten, the record ends up as 9, "B", "Alpha". No exception is raised, since each setter only knows about its own field, and the wrong label is likely to be noticed only when somebody reads it on a screen.

I want a method that takes the three values as parameters, SetMle. With the same starting record, SetMle(9, "B", "Beta") leaves 9, "B", "Beta", and leaving out the label is no longer possible because the call does not compile without it. All three parameters are required for that reason. Optional parameters defaulting to null would bring the omission back in a new form, this time wiping the label instead of keeping a stale one.

The second need is copying an entry from one picklist record to another. Clone does not serve here, because it returns a whole new record, including code and id, while the caller wants to keep the target's own code and id. SetMleFrom takes the source record and passes its three values to SetMle. C# evaluates the arguments before it enters the called method, so all three reads from the source are finished before the first write to the target. If a read fails, the target has not been touched. Passing the record itself as the source is harmless, as it writes back the values it has just read.

SetMleFrom needs a record to read from, so a null source raises ArgumentNullException. The tempting alternative is to treat null as a request to empty the entry, but that would turn a failed lookup in the caller into quiet data loss. Emptying deserves its own name, so ClearMle does it by calling SetMle with three nulls. The properties are typed as String and Decimal?, so null is a value they already accept.

For the question of whether an entry is present, I have to choose between looking at mle_id alone and looking at all three. A record with mle_id null and mle_label "Alpha" is exactly the half-filled case that causes trouble, and an answer based on the id alone would call it empty. I prefer HasMle to be true when any of the three is not null. It then reads as the opposite of the state ClearMle leaves: false means all three are null. An empty string counts as filled in, because it is a stored value and not an absent one, and the comment should spell out the null rule.

HasMle should be a method and not a property. The other public properties of this class stand for fields with a definition behind them, and a read-only property with none would be the odd one out. Grids and serializers that walk public properties might also pick it up as an extra column. Whether anything in the program binds these entities that way would have to be checked, but a method avoids the question at no cost.

The new methods go through the existing properties and do not call SetField directly. That keeps one place per field where the definition is chosen, keeps the header's claim that the class holds no state of its own true, and gives whatever SetField does for a single assignment to the grouped write as well. It also means the grouped write is three ordinary writes and no transaction: if the base class rejects the second, the first has already happened. I accept that, since it is no worse than three assignments by hand.

The single setters have to stay public and unchanged. The factory builds these entities from a point in time, a field list and a value list, and the collection is typed over this class, so neither the constructor nor the class name may move. Making the setters private or having one reset the others would change what existing assignments do. Instead, each of the three properties gets a short comment saying that writing it alone leaves its companions as they are and pointing at SetMle. The header gains a sentence on the group too.

Tests should pin down that SetMle changes all three values and leaves code and id alone, that SetMleFrom copies the entry and leaves the source as it was, that a null source throws and leaves the target unchanged, and that HasMle is false after ClearMle but true with only mle_label set. One more case is worth trying: a source record built with a field list that lacks one of the three. What GetField does then is decided in the base class and still has to be checked, but either way the target is not written until all reads have succeeded.

@@ -3,6 +3,8 @@
  * DataContext.Current.FenladexMlePicklistRFactory, and Clone hands back a copy cast to this class.
  * Each property forwards its value to EntityBase.GetField or SetField with the matching definition
  * from FenladexMlePicklistRFields.Current, and the class keeps no state of its own.
+ * The values mle_id, mle_code and mle_label describe one entry between them. SetMle, SetMleFrom,
+ * ClearMle and HasMle treat the three as a unit, and do so by way of the properties.
  */
 using Draritix.Data;
 
@@ -30,6 +32,39 @@
       return (FenladexMlePicklistREntity)base.Clone();
     } // Clone
     
+    /// <summary>
+    /// Points this record at another entry by writing mle_id, mle_code and mle_label together.
+    /// The record's own code and id are left alone.
+    /// </summary>
+    public void SetMle(Decimal? mleId, String mleCode, String mleLabel)
+    {
+      mle_id = mleId;
+      mle_code = mleCode;
+      mle_label = mleLabel;
+    } // SetMle
+    
+    /// <summary>
+    /// Takes over mle_id, mle_code and mle_label from another picklist record. All three are read
+    /// before the first is written. A null source is refused; use ClearMle to empty the values.
+    /// </summary>
+    public void SetMleFrom(FenladexMlePicklistREntity source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+      
+      SetMle(source.mle_id, source.mle_code, source.mle_label);
+    } // SetMleFrom
+    
+    /// <summary>
+    /// Sets mle_id, mle_code and mle_label to null, after which HasMle returns false.
+    /// </summary>
+    public void ClearMle()
+    {
+      SetMle(null, null, null);
+    } // ClearMle
+    
     public String code
     {
       get
@@ -54,6 +89,9 @@
       }
     } // id
     
+    /// <summary>
+    /// Writing this alone leaves mle_id and mle_label as they are; SetMle writes all three.
+    /// </summary>
     public String mle_code
     {
       get
@@ -66,6 +104,9 @@
       }
     } // mle_code
     
+    /// <summary>
+    /// Writing this alone leaves mle_code and mle_label as they are; SetMle writes all three.
+    /// </summary>
     public Decimal? mle_id
     {
       get
@@ -78,6 +119,9 @@
       }
     } // mle_id
     
+    /// <summary>
+    /// Writing this alone leaves mle_id and mle_code as they are; SetMle writes all three.
+    /// </summary>
     public String mle_label
     {
       get
@@ -89,5 +133,15 @@
         SetField(FenladexMlePicklistRFields.Current.mle_label, value);
       }
     } // mle_label
+    
+    /// <summary>
+    /// True when at least one of mle_id, mle_code and mle_label is not null, so a half-filled
+    /// entry counts as present. An empty string is a value here, not an absence. This is a method
+    /// because the public properties of this class each stand for a field.
+    /// </summary>
+    public bool HasMle()
+    {
+      return mle_id.HasValue || mle_code != null || mle_label != null;
+    } // HasMle
   } // FenladexMlePicklistREntity
 } // Draritix.Producer.Data
